After a failed sign-in, the error state and its text stay on the sign-in screen while the user corrects the code, so the old error seems to apply to the new input. Any change to the entered code should return the status to neutral and remove the message. Non-error statuses should stay untouched.

The InputText setter does one thing when the value changes: it asks SignInCommand to re-evaluate whether it can run. Status and StatusMessage are left alone. In the status handler, a non-error message that does not start a sign-in is adopted only if Status is not already StatusType.Error, so an Error state is deliberately sticky against ordinary updates. Together these mean that an inline error about the previous code stays in place while a different one is being typed.

I want the reset tied to the input, because that is the moment the error stops describing what is in the box. Loosening the condition in the handler would be the wrong lever: any background update could then wipe an error before the user has read it. So the handler logic stays, and only its comment needs to say that a change to InputText now lifts the Error. The reset goes into a small private method that returns at once unless Status is Error, so progress or success text is not lost to a keystroke.

Take Status as Error, StatusMessage as "Invalid code" and InputText going from "ABC" to "ABCD". Today the command is notified and both status values remain as they were. With the change, Status becomes Neutral and StatusMessage becomes empty. If Status is Neutral with some text, the same keystroke leaves both alone in either case. Assigning "ABC" again changes nothing, since SetProperty reports no change.

There are two consequences to accept. The reset applies to any assignment of a different InputText, not only to typing; if a view empties the box by itself after a failure, the error would vanish too early, which still has to be checked. Also, once the Error is lifted, the next non-error message is adopted normally, which seems right. Tests should pin down the reset from Error, the untouched non-error status, the unchanged-value case, and a non-error message being accepted after an edit. The reset does not depend on the commands, so it also works before Initialize has run.

@@ -88,7 +88,10 @@
             set
             {
                 if (SetProperty(ref _inputText, value))
+                {
                     SignInCommand?.NotifyCanExecuteChanged();
+                    ClearErrorStatus();
+                }
             }
         }
 
@@ -129,7 +132,8 @@
 
                 IsSigningIn = message.IsSigningIn;
 
-                // An Error status persists. While Status is Error, non-error messages clear
+                // An Error status persists here; a change to InputText lifts it.
+                // While Status is Error, non-error messages clear
                 // StatusMessage but leave Status as it is. An incoming error also clears the text
                 // here; it may be set again below.
                 if (Status != StatusType.Error && message.Status != StatusType.Error)
@@ -265,5 +269,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // An error describes the previously entered code, so it is dropped once the code changes.
+        // Any other status is left as it is.
+        private void ClearErrorStatus()
+        {
+            if (Status != StatusType.Error)
+                return;
+
+            Status = StatusType.Neutral;
+            StatusMessage = string.Empty;
+        }
+
+        #endregion
     }
 }
